The stage select screen sets up its four stage groups (Forest, Void, Night, Pain) with near-identical blocks of `GameObject.Find` calls. The three lines that turn on a group's star requirement are copied into six places, and each group's thresholds and lock offset are buried among them. Changing a group or fixing one path means touching several copies that can quietly drift apart.

Each group's setup should be described once, with only its name, first level, required stars and lock offset varying. The screen must look exactly as it does today for every saved level and star total.

`Start` reads the saved level and sums the per-level star keys plus `addedStarCount` into `starCount`. It then works on the stage groups in two passes.

The first pass is an if/else chain on `level`. It picks the group the player is in: 31 to 40 is Pain, 21 to 30 is Night, 11 to 20 is Void, and anything up to 10 is Forest. For that group it enables `OpenLock` and disables `Passed`. For the three later groups, if `level` equals the group's first level and `starCount` is below 75, 50 or 25, it also enables `RequiredStar`, `Star` and `StaticRequiredText`. It then moves `OpenLock` to an anchored position of 64.6, 71 or 64.6 on x, with 4.6 on y.

The second pass has three independent ifs: `level < 31`, `level < 21` and `level < 11`. Each one enables `Locked`, disables `Passed` and turns on the same three requirement objects, this time for Pain, Night and Void.

The problem is not a wrong result but the shape of the code. The requirement trio of Find calls appears six times, the open-lock/passed pair four times, and the locked/passed pair three times. Only the group name in the path differs, plus three numbers per group. A rename in the hierarchy, such as `StaticRequiredText`, has to be repeated in six places. Missing one makes `Find` return null and `Start` throw, but only for the saved levels that reach that copy. A typo in one copy can therefore survive a quick check at other levels.

I want three small instance methods that take the group name.

The first turns on the requirement trio for a group. The second locks a group: it enables `Locked`, disables `Passed` and shows the requirement. The third opens the current group. It takes the group name, first level, required stars, lock x offset and the star total. It enables `OpenLock`, disables `Passed`, and on the first level with too few stars shows the requirement and moves the lock. It reads the `level` field directly, since `Start` has already set it.

The two passes in `Start` keep their exact conditions and their order. Each branch body shrinks to a single call that carries the group's numbers. The existing comments about the ranges, negative levels and the ifs adding up stay next to the conditions they describe.

I considered going further, with a table of groups and a loop that works out the current group from the level. It would make adding a fifth group a one-line change. But it would hide the explicit ranges, and those ranges are where the edge behaviour lives: a level above 40 matches nothing, and the Forest branch catches zero and negatives. It would also need its own mapping logic with its own bounds to get right.

Serialized references filled in from the inspector are also out. The component is added at runtime with `AddComponent<StageSelectMenu>()` in the example scene setup, so nothing would be assigned. Lookup by hierarchy path has to stay, and the header comment is adjusted to say the paths are now built from the group name.

Forest needs care. Today its branch only opens the lock and never touches requirement objects, which probably do not exist under Forest at all. Passing a threshold of 0 is not enough on its own: `starCount < 0` could be true if a saved star value were negative, and then the helper would look up `Forest/RequiredStar`. So the requirement check also demands `requiredStars > 0`. That keeps Forest's behaviour exactly as today for any star total. The x offset passed for Forest is never used.

Call order within a group shifts slightly in one spot. Pain used to disable `Passed` before enabling `OpenLock`, while Night and Void did it the other way round. The shared helper uses the Night and Void order. The two components are independent, so the frame looks the same. The only difference would be which object was already touched if a later `Find` threw, and that does not matter here.

Inside the requirement block, the lookups happen in the same order as before: `RequiredStar`, `Star`, `StaticRequiredText`, then the anchored position of `OpenLock`. The position is still assigned from a `Vector3` with the same y of 4.6 and z of 0.

Worked examples show nothing changes. At saved level 21 with 40 stars, the old code enables Night's `OpenLock`, disables Night's `Passed`, and, since 21 equals 21 and 40 is below 50, shows Night's requirement and moves its lock to 71 on x. Then `level < 31` locks Pain and shows Pain's requirement, while `level < 21` and `level < 11` are false. The new code makes `ShowCurrentGroup("Night", 21, 50, 71f, 40)` and then `ShowLockedGroup("Pain")`, which touch the same objects with the same values.

At saved level 0, which is what a fresh save reads as, the Forest branch opens Forest. All three ifs run, locking Pain, Night and Void with requirements shown, and that holds before and after. At level 45, neither pass matches anything and the screen keeps its scene defaults, again the same as before.

Other files only add the component and refer to the object named "StageSelectMenu". Nothing else changes: the public surface is just the component type, since `Start` and `Update` are private. The star sum, the ":" label text and the PlayerPrefs keys stay as they are, so saved data is read exactly as before.

A play-mode test should set PlayerPrefs and load the scene for a handful of levels, then assert the enabled flags and the `OpenLock` anchored position for all four groups. Useful cases are level 0, 11 with 20 stars, 11 with 30 stars, 21 with 40 stars, 31 with 70 stars, 35 and 45. It should also cover a negative star value at level 1, to pin that Forest never shows requirement UI.

@@ -2,8 +2,8 @@
  * Reads the saved level and the saved star values from PlayerPrefs once, when the scene starts,
  * and sets up the stage select screen from them. The stars are totalled and shown in a label. Four
  * stage groups (Forest, Void, Night, Pain) then get their lock, passed and star-requirement UI
- * turned on or off. Each UI object is found by its hierarchy path, so renaming or moving one makes
- * GameObject.Find return null and Start throw.
+ * turned on or off. Each UI object is found by a hierarchy path built from its group's name, so
+ * renaming or moving one makes GameObject.Find return null and Start throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,51 +34,27 @@
         //level 31-40
         if (level >= 31 && level <= 40)
         {
-            GameObject.Find("Pain/Passed").GetComponent<Image>().enabled = false;
-            GameObject.Find("Pain/OpenLock").GetComponent<Image>().enabled = true;
             // The requirement is checked only on a group's first level, with thresholds of 25, 50
             // and 75. For example, level 31 with 70 stars shows the requirement and shifts the
             // open lock to make room for it.
-            if (level == 31 && starCount < 75)
-            {
-                GameObject.Find("Pain/RequiredStar").GetComponent<Text>().enabled = true;
-                GameObject.Find("Pain/Star").GetComponent<Image>().enabled = true;
-                GameObject.Find("Pain/StaticRequiredText").GetComponent<Text>().enabled = true;
-                GameObject.Find("Pain/OpenLock").GetComponent<RectTransform>().anchoredPosition = new Vector3(64.6f, 4.6f, 0);
-            }
+            ShowCurrentGroup("Pain", 31, 75, 64.6f, starCount);
         }
         //level21-30
         else if (level >= 21 && level <= 30)
         {
-            GameObject.Find("Night/OpenLock").GetComponent<Image>().enabled = true;
-            GameObject.Find("Night/Passed").GetComponent<Image>().enabled = false;
-            if (level == 21 && starCount < 50)
-            {
-                GameObject.Find("Night/RequiredStar").GetComponent<Text>().enabled = true;
-                GameObject.Find("Night/Star").GetComponent<Image>().enabled = true;
-                GameObject.Find("Night/StaticRequiredText").GetComponent<Text>().enabled = true;
-                GameObject.Find("Night/OpenLock").GetComponent<RectTransform>().anchoredPosition = new Vector3(71f, 4.6f, 0);
-            }
+            ShowCurrentGroup("Night", 21, 50, 71f, starCount);
         }
         //level11-20
         else if (level >= 11 && level <= 20)
         {
-            GameObject.Find("Void/OpenLock").GetComponent<Image>().enabled = true;
-            GameObject.Find("Void/Passed").GetComponent<Image>().enabled = false;
-            if (level == 11 && starCount < 25)
-            {
-                GameObject.Find("Void/RequiredStar").GetComponent<Text>().enabled = true;
-                GameObject.Find("Void/Star").GetComponent<Image>().enabled = true;
-                GameObject.Find("Void/StaticRequiredText").GetComponent<Text>().enabled = true;
-                GameObject.Find("Void/OpenLock").GetComponent<RectTransform>().anchoredPosition = new Vector3(64.6f, 4.6f, 0);
-            }
+            ShowCurrentGroup("Void", 11, 25, 64.6f, starCount);
         }
         //just level 1- 10
         else if (level <= 10)
         {
-            // This branch also covers 0 and negative values, such as an unsaved level.
-            GameObject.Find("Forest/OpenLock").GetComponent<Image>().enabled = true;
-            GameObject.Find("Forest/Passed").GetComponent<Image>().enabled = false;
+            // This branch also covers 0 and negative values, such as an unsaved level. Forest needs
+            // no stars, so a threshold of 0 keeps its requirement UI off.
+            ShowCurrentGroup("Forest", 1, 0, 0f, starCount);
         }
 
         
@@ -86,31 +62,53 @@
         // and lock Void, Night and Pain. A level above 40 matches no branch here or above.
         if (level < 31)
         {
-            // The requirement UI is shown whatever the star count.
-            GameObject.Find("Pain/Locked").GetComponent<Image>().enabled = true;
-            GameObject.Find("Pain/Passed").GetComponent<Image>().enabled = false;
-            GameObject.Find("Pain/RequiredStar").GetComponent<Text>().enabled = true;
-            GameObject.Find("Pain/Star").GetComponent<Image>().enabled = true;
-            GameObject.Find("Pain/StaticRequiredText").GetComponent<Text>().enabled = true;
-
+            ShowLockedGroup("Pain");
         }
         if (level < 21)
         {
-            GameObject.Find("Night/Locked").GetComponent<Image>().enabled = true;
-            GameObject.Find("Night/Passed").GetComponent<Image>().enabled = false;
-            GameObject.Find("Night/RequiredStar").GetComponent<Text>().enabled = true;
-            GameObject.Find("Night/Star").GetComponent<Image>().enabled = true;
-            GameObject.Find("Night/StaticRequiredText").GetComponent<Text>().enabled = true;
+            ShowLockedGroup("Night");
         }
         if (level < 11)
         {
-            GameObject.Find("Void/Locked").GetComponent<Image>().enabled = true;
-            GameObject.Find("Void/Passed").GetComponent<Image>().enabled = false;
-            GameObject.Find("Void/RequiredStar").GetComponent<Text>().enabled = true;
-            GameObject.Find("Void/Star").GetComponent<Image>().enabled = true;
-            GameObject.Find("Void/StaticRequiredText").GetComponent<Text>().enabled = true;
+            ShowLockedGroup("Void");
 
         }
+    }
+
+    /// <summary>
+    /// Opens the group the saved level is in and hides its passed mark. On the group's first level,
+    /// when starCount is below requiredStars, it also shows the requirement and moves the open lock
+    /// to lockOffsetX. A requiredStars of 0 never shows the requirement.
+    /// </summary>
+    void ShowCurrentGroup(string group, int firstLevel, int requiredStars, float lockOffsetX, int starCount)
+    {
+        GameObject.Find(group + "/OpenLock").GetComponent<Image>().enabled = true;
+        GameObject.Find(group + "/Passed").GetComponent<Image>().enabled = false;
+        if (requiredStars > 0 && level == firstLevel && starCount < requiredStars)
+        {
+            ShowRequirement(group);
+            GameObject.Find(group + "/OpenLock").GetComponent<RectTransform>().anchoredPosition = new Vector3(lockOffsetX, 4.6f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Locks a group the player has not reached. The requirement UI is shown whatever the star count.
+    /// </summary>
+    void ShowLockedGroup(string group)
+    {
+        GameObject.Find(group + "/Locked").GetComponent<Image>().enabled = true;
+        GameObject.Find(group + "/Passed").GetComponent<Image>().enabled = false;
+        ShowRequirement(group);
+    }
+
+    /// <summary>
+    /// Turns on the required star count, the star icon and the static requirement text of a group.
+    /// </summary>
+    void ShowRequirement(string group)
+    {
+        GameObject.Find(group + "/RequiredStar").GetComponent<Text>().enabled = true;
+        GameObject.Find(group + "/Star").GetComponent<Image>().enabled = true;
+        GameObject.Find(group + "/StaticRequiredText").GetComponent<Text>().enabled = true;
     }
 
     // Update is called once per frame
